The curve-to-line distance tool reports only the nearest and farthest distance, so two curves with the same extremes look identical even when one sits much further from the line overall. There is also no single value to judge how evenly the curve follows the line. Please report the mean distance over all curve points and the difference between the largest and smallest distance, both as lengths that can be judged. List them after the existing results, which must not change. If no curve points are found, both should read as the huge value the minimum already shows, never as zero.

The tool measures every curve point against the line, but of all those distances only two survive: minDitance goes to MinDistance and maxDitance goes to MaxDistance. Everything in between is dropped at the end of each pass. That is enough for a clearance check, but it says little about the curve as a whole, because each reported number rests on one sample point.

Take four points at distances 3, 1, 5 and 1. Today the tool writes 1 and 5. Four points at 1, 5, 5 and 5 also give 1 and 5, although that curve lies mostly at the far distance. With the new outputs the first set has a mean of 2.5 and the second a mean of 4, so they can be told apart. The range is 4 in both cases, which is right: the extremes really are the same, and the range answers a different question, namely how far the curve departs from running parallel to the line.

The range could be worked out by whoever reads MinDistance and MaxDistance, but a limit on a judged output applies to that one value, so a tolerance on evenness needs the difference as an output of its own. The mean cannot be recovered from the present outputs at all. I prefer these two to a standard deviation, because both are plain lengths an operator can picture and set a limit on. They therefore use PhysicalLengthUnitOutputProperty and are marked as judge conditions, unlike the endpoint coordinate they follow, which is a plain OutputProperty.

The mean needs one running total inside the existing scan. I keep that total as a double even though each distance is a float, since adding many floats in single precision loses digits as the sum grows. The result is cast back to float when it is stored, to match the neighbouring distances, which are also written as floats. Going through points1 a second time with LINQ would mean computing every distance again, or keeping them all in a list, for no benefit when the loop already has each distance in hand.

The empty curve needs a decision. With no points, minDitance keeps its start value of float.MaxValue and maxDitance stays 0. A straightforward subtraction would report a range of minus float.MaxValue, and the mean would be zero divided by zero, which is NaN. Writing 0 for both would be worse in practice, because a range of 0 looks like a perfectly parallel curve and would satisfy any upper limit. I give both outputs float.MaxValue in that case, the same value MinDistance already carries, so an upper limit fails rather than passes.

A single point is not special: the mean equals its distance and the range is 0, since minimum and maximum are the same number. A curve lying exactly on the line gives 0 for both, because maxDitance starts at 0 and the minimum drops to 0. Neither case needs a branch beyond the check on points1.Length.

The new entries go at the end of the output list, so every existing result keeps its position and its Code. The values are written by indexing OutputProperties with the same Code strings, so the two sides have to agree. One thing still has to be checked: whether a tool restored from a saved project rebuilds its outputs from the current list. It probably does, but if it reads back a stored set, the new keys would be missing there. The header comment says the tool reports the smallest and largest distance, and that has to mention the additions as well.

The existing test checks that MinDistance falls between 39.5 and 42 for a curve and a line, and the running total does not touch that value. A new test should use the same kind of setup and pin that DistanceRange equals MaxDistance minus MinDistance, and that AverageDistance lies between the two. A curve that bulges on one side is a good sample, because its mean should differ from the midpoint of the extremes.

@@ -1,6 +1,7 @@
 /*
  * Measures the perpendicular distances from points found by a first line grasp to the line found
- * by a second grasp, and reports the smallest and largest. DoRun runs both grasps in order and
+ * by a second grasp, and reports the smallest and largest, their difference, and the average over
+ * all points. DoRun runs both grasps in order and
  * draws each grasp's points. It stops with the grasp's message if either one fails. Otherwise it
  * scans every first-grasp point against the second grasp's two endpoints, keeps the nearest and
  * farthest point with their perpendicular feet, and writes them to the outputs declared in the
@@ -140,6 +141,23 @@
                     Description = "直线终点坐标 Y",
                     ValueType = PropertyValueType.Double,
                 },
+                // Appended after the older outputs so that their positions in the list stay the same.
+                new PhysicalLengthUnitOutputProperty
+                {
+                    Code = "AverageDistance",
+                    Name = "平均距离",
+                    Description = "弧线上所有点到直线的平均距离",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
+                new PhysicalLengthUnitOutputProperty
+                {
+                    Code = "DistanceRange",
+                    Name = "距离极差",
+                    Description = "弧线上点到直线的最大距离与最小距离之差",
+                    ValueType = PropertyValueType.Double,
+                    IsJudgeCondition = true,
+                },
 
             };
 
@@ -238,6 +256,9 @@
             float minDitance = float.MaxValue;
             float maxDitance = 0;
 
+            // Summed as double so that adding many float distances does not lose precision.
+            double distanceSum = 0;
+
             PointF curve_Point_1 = Point.Empty;
             PointF curve_Point_2 = Point.Empty;
 
@@ -253,6 +274,8 @@
                 // pedal is overwritten on every pass and only copied out when a new minimum or
                 // maximum is recorded, so each foot stays paired with its own point.
                 var distance = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(point, rect2Point[0], rect2Point[1], out pedal);
+
+                distanceSum += distance;
 
                 if (distance < minDitance)
                 {
@@ -274,6 +297,19 @@
             this.OutputProperties["MinDistance"].Value = minDitance;
             this.OutputProperties["MaxDistance"].Value = maxDitance;
 
+            // Without points there is nothing to average or compare, so both keep the same value
+            // that MinDistance reports then. An upper limit on them cannot pass on an empty curve.
+            float averageDistance = float.MaxValue;
+            float distanceRange = float.MaxValue;
+            if (points1.Length > 0)
+            {
+                averageDistance = (float)(distanceSum / points1.Length);
+                distanceRange = maxDitance - minDitance;
+            }
+
+            this.OutputProperties["AverageDistance"].Value = averageDistance;
+            this.OutputProperties["DistanceRange"].Value = distanceRange;
+
             this.OutputProperties["Curve_Point_1_X"].Value = curve_Point_1.X;
             this.OutputProperties["Curve_Point_1_Y"].Value = curve_Point_1.Y;
 
